A DNS suffix, prerequisite phone book path or prerequisite entry name that is too long for its buffer in `_RASENTRY` is accepted without complaint and then cut short when the record is marshaled. The stored entry can then refer to a different phone book or entry than the caller chose, with nothing to show why. Assigning an over-long value to any of these three members should fail at once with an argument error giving the limit and actual length. Values that fit, and null, must behave as today, and the record's native layout must not change. Passing these members by reference need not stay possible.

The three members I am concerned with, `szDnsSuffix`, `szPrerequisitePbk` and `szPrerequisiteEntry`, are plain public string fields with a `ByValTStr` attribute. A field accepts a string of any length, so the limit in `SizeConst` only matters later, when the marshaler copies the text into the fixed buffer. The comments already admit the consequence: a longer string is cut to fit, the null is still written, and the stored path can differ from the one the caller assigned. That is a poor property for values that identify something, because a shortened path or entry name is still a well-formed string and simply identifies something else.

The cause is that nothing between assignment and marshaling compares the length with the buffer. The right moment to do so is the assignment, since that is where the caller still has the full value and the stack trace points at the mistake. So I want each of these names to become a property whose setter checks the length, with a private field behind it that keeps the marshaling attribute and the same position in the struct.

I considered a separate checking method that callers run before handing the record over, but that only helps callers who remember it, and existing ones would go on losing text. Enlarging `SizeConst` is worse: the comments are clear that the size and every later offset move with it, and the native side expects fixed buffers. The limits are correct as they stand; what is missing is telling the caller about them.

The layout has to survive this exactly. With sequential layout it is the instance fields that count, and properties and static methods take no room in the record. Each private field stays where the public one is, with the same attribute and the same `SizeConst`, so `dwTcpWindowSize`, `dwRedialCount` and `dwRedialPause` keep their offsets and `Marshal.SizeOf` gives the same number. The checking helper goes after `dwRedialPause` and, being a static method, does not break the rule that this is the last field.

The boundary needs care because every buffer includes the terminator. The path buffer is 260 characters, so 259 are usable. Today a 300-character path is accepted and reaches the native record as its first 259 characters; with the check, assigning it throws an `ArgumentException` saying that `szPrerequisitePbk` holds at most 259 characters, but 300 were given. A 260-character path loses just its last character today and is now refused too, while one of 259 characters is stored whole in both cases. The test is therefore length greater than or equal to the buffer size. For the suffix, the 256-character buffer means 255 pass and 256 do not; the entry name has the extra slot in its size, so 256 pass and 257 do not.

Null must stay legal, because a string member left unset is null and a caller may well assign null deliberately. The helper lets it through and returns the text unchanged otherwise. When the setter throws, the field keeps its previous value. A record filled in from native memory has its private fields written by the marshaler directly, so reading back does not go through the check, and such text fits its buffer anyway.

Ordinary reads, assignments and object initialisers compile as before, since the names and the type stay. What does change is that a property cannot be passed by `ref` or `out`, cannot be assigned on a struct variable that is not yet fully initialised, and is not found by `Marshal.OffsetOf` under the old name. Callers probably create the record with `new` and assign plainly, but a search for those uses is still worthwhile.

A test should assign strings exactly at and one past each of the three limits, check that the failing case leaves the earlier value in place, and confirm that null is accepted. It should also compare `Marshal.SizeOf` with the size before the change, and round-trip a record through unmanaged memory with a maximum-length value in each of the three members and distinct numbers in `dwTcpWindowSize`, `dwRedialCount` and `dwRedialPause`, which would expose any value that does not come back intact.

@@ -226,13 +226,21 @@
         public UInt32 dwfOptions3; // Reserved 00/12/01
         /// <summary>
         /// Unlike most text fields here, this length gets no +1. The buffer holds 256 characters in
-        /// total, so at most 255 visible characters plus the terminator. ByValTStr cuts a longer
-        /// string to fit and still writes the null. With CharSet.Auto on Unicode Windows, each
+        /// total, so at most 255 visible characters plus the terminator. ByValTStr would cut a longer
+        /// string to fit, so szDnsSuffix refuses it. With CharSet.Auto on Unicode Windows, each
         /// character takes two bytes, so this field alone takes 512 bytes of the record. If the
         /// limit is changed, the size and every later offset move with it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)RasFieldSizeConstants.RAS_MaxDnsSuffix)]
-        public string szDnsSuffix; // Reserved 00/12/01
+        private string dnsSuffix; // Reserved 00/12/01
+        /// <summary>
+        /// DNS suffix, at most 255 characters. A longer value throws an ArgumentException.
+        /// </summary>
+        public string szDnsSuffix
+        {
+            get { return dnsSuffix; }
+            set { dnsSuffix = CheckFits(value, (int)RasFieldSizeConstants.RAS_MaxDnsSuffix, "szDnsSuffix"); }
+        }
         /// <summary>
         /// This stays a plain 32-bit field. Changing it to another width would move
         /// szPrerequisitePbk and everything after it. Because the preceding text fields have even
@@ -242,12 +250,19 @@
         public UInt32 dwTcpWindowSize;  // TCP window size (for socket buffers)
         /// <summary>
         /// Path buffer sized at MAX_PATH with no extra slot. So 260 characters include the
-        /// terminator, leaving 259 usable ones, or 520 bytes under Unicode. A longer path is
-        /// silently truncated when the record is marshaled, so the stored path can differ from the
-        /// one the caller assigned.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)RasFieldSizeConstants.MAX_PATH)]
-        public string szPrerequisitePbk; // Pathname of the phonebook holding the prerequisite entry
+        /// terminator, leaving 259 usable ones, or 520 bytes under Unicode. The marshaler would
+        /// silently truncate a longer path, so szPrerequisitePbk refuses it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)RasFieldSizeConstants.MAX_PATH)]
+        private string prerequisitePbk; // Pathname of the phonebook holding the prerequisite entry
+        /// <summary>
+        /// Prerequisite phonebook path, at most 259 characters. A longer value throws an ArgumentException.
+        /// </summary>
+        public string szPrerequisitePbk
+        {
+            get { return prerequisitePbk; }
+            set { prerequisitePbk = CheckFits(value, (int)RasFieldSizeConstants.MAX_PATH, "szPrerequisitePbk"); }
+        }
         /// <summary>
         /// Entry names here are bounded by the UNLEN limit, not by RAS_MaxEntryName. The buffer is
         /// 256 + 1 = 257 characters, which is 514 bytes under Unicode. After the 520-byte path
@@ -255,7 +270,15 @@
         /// native record, or dwRedialCount and dwRedialPause will be read from the wrong place.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ((int)RasFieldSizeConstants.UNLEN) + 1)]
-        public string szPrerequisiteEntry; // Name of the prerequisite entry
+        private string prerequisiteEntry; // Name of the prerequisite entry
+        /// <summary>
+        /// Prerequisite entry name, at most 256 characters. A longer value throws an ArgumentException.
+        /// </summary>
+        public string szPrerequisiteEntry
+        {
+            get { return prerequisiteEntry; }
+            set { prerequisiteEntry = CheckFits(value, ((int)RasFieldSizeConstants.UNLEN) + 1, "szPrerequisiteEntry"); }
+        }
         /// <summary>
         /// 32-bit unsigned count. A value of zero and the largest values are passed through without
         /// checks, so any range rule has to be enforced by the caller before the record is handed
@@ -268,5 +291,18 @@
         /// only be appended after it, and only if the native record has them in that same position.
         /// </summary>
         public UInt32 dwRedialPause; // # of seconds to pause between redialing
+
+        /// <summary>
+        /// Returns the text unchanged if it fits a buffer of bufferChars characters, terminator included.
+        /// Null is allowed.
+        /// </summary>
+        private static string CheckFits(string text, int bufferChars, string member)
+        {
+            if (text != null && text.Length >= bufferChars)
+            {
+                throw new ArgumentException(member + " holds at most " + (bufferChars - 1) + " characters, but " + text.Length + " were given.");
+            }
+            return text;
+        }
     }
 }
